The tests for the device continuity check only ever feed it one broken run of INT devices. Nothing shows that a run without a gap is accepted, so a check that rejected every setting would still pass. Nothing covers a two-word type either, where the next device must start two further on rather than one.

Please cover unbroken runs of both INT and DINT devices as accepted, and a DINT run with a gap as rejected at the right pair of entries. The existing INT case must keep checking what it checks now.

ContinuousDevicesMustFollowOn builds a logging setting from D100, D101 and D103, all of type Int with size 1, and expects CheckDeviceContinuous to return exactly one DeviceContinuousCheckNotContinuousError. That is a sound case, but it is the only run of devices the test ever gives the check, and it is a broken one.

The first consequence is that the accepting side is untested here. Suppose the check compared each device with the wrong neighbour, or simply reported a break at entries 1 and 2 for every three-entry setting. The Int run with D102 missing would still produce its one error and the test would stay green, while every valid setting was turned away. A rejection test means much more when a nearly identical input is shown to pass.

The second gap is the data type. An Int fills one device, so the start numbers of a continuous run go up by one. A DInt fills two, so they must go up by two. The device type is fixed to DataType.Int inside the loop, so a check that ignored the type and always stepped by one would satisfy the present test completely.

The awkward part is the setup. The loop that fills DeviceDataArray and IDeviceDataIndexArray sits inside the one test, together with reading SettingData and writing it back. Three more runs by copying would mean three more copies of that loop. SetLoggingName already does the same job for a name: it builds a LoggingSettingData, puts it in a slot and assigns SettingData. I follow that shape with SetLoggingDevices, which takes the data type and the device names and always fills slot 0, the slot the check is asked about.

I consider turning the test into a theory with inline data, but accepted and rejected runs need different assertions, and a single body would have to branch on an expected outcome. It would also put DataType into the signature of a public test method, which only compiles if that enum is public. A private helper avoids both questions and lets each test state its run as a plain list of devices.

Here is how the inputs work out. With D100, D101, D103 as Int, the new call writes the same three entries as the old loop: same type, same size of 1, same index mapping, so the existing assertion on the single error sees the same data. With D100, D101, D102 as Int, no present test asks anything; the new one expects IsError to be false. With D100, D102, D104 as DInt, the entries cover D100 to D101, D102 to D103 and D104 to D105, so again IsError must be false. A check that stepped by one would look for D101 after D100 and fail that assertion.

For the rejected two-word run I use D100, D102, D105. The DInt at D102 ends at D103, so D104 is expected next and the break lies between indexes 1 and 2. Pinning both Index1 and Index2 matters here: a check that counted a DInt as one device would already complain at indexes 0 and 1, and an assertion on the error type alone might not notice. I choose a gap rather than an overlap such as D103, because an overlapping start could conceivably be reported in some other way, and that is a separate question from this one.

The accepted runs share one test, since the second call replaces the whole logging setting in slot 0 with a fresh one. All of the new writes happen after StartChange and end with Rollback, so neither the Int nor the DInt setting reaches a later test. The helper's summary says that it needs an open change, because a call without one would probably leave slot 0 empty and make an accepted run look good for the wrong reason.

For accepted runs I assert on IsError instead of on an empty ErrorList. Whether the list is empty or missing on success is not something this test needs to fix. For the rejected run I keep the existing pattern of Assert.Single inside Assert.IsType, so an additional error for a healthy pair would fail too.

What I infer rather than know is how CheckDeviceContinuous works out the width of an entry. It should agree with a DInt filling two devices at size 1, and the new cases state that expectation outright. If they fail when first run, the width calculation is the first place to look. The header comment gains a mention of the SetLogging helpers, because they now do the setter write for every logging slot. Nothing else about the tests' order or the shared singleton needs to move.

@@ -2,7 +2,8 @@
  * Tests the process-wide DataManager: its change transaction (StartChange, Commit, Rollback and
  * the Status they set) and its static checks. Each test first calls Fresh, which reinitialises the
  * singleton. Tests that change data open a change, write through the SettingData setter and roll
- * back at the end so nothing reaches the next test. The static checks read the singleton's current
+ * back at the end so nothing reaches the next test; the SetLogging helpers do that write for a
+ * logging slot. The static checks read the singleton's current
  * data or only their arguments and return a DataManagerCheckResult whose ErrorList holds typed
  * errors.
  */
@@ -45,6 +46,29 @@
             dataManager.SettingData = settingData;
         }
 
+        /// <summary>
+        /// Fills logging slot 0 with one entry of size 1 per device, all of the same data type.
+        /// Like SetLoggingName, it needs an open change.
+        /// </summary>
+        private static void SetLoggingDevices(DataManager dataManager, DataType dataType, params string[] devices)
+        {
+            SettingData settingData = dataManager.SettingData;
+            LoggingSettingData logging = new LoggingSettingData();
+            for (int i = 0; i < devices.Length; i++)
+            {
+                DeviceData deviceData = new DeviceData();
+                deviceData.DeviceDataType = DeviceDataType.Logging;
+                deviceData.StrDeviceStart = devices[i];
+                deviceData.DataType = dataType;
+                deviceData.ISize = 1;
+                logging.DeviceDataArray[i] = deviceData;
+                // Logging slot i refers to device entry i.
+                logging.LoggingDeviceData.IDeviceDataIndexArray[i] = i;
+            }
+            settingData.LoggingSettingDataArray[0] = logging;
+            dataManager.SettingData = settingData;
+        }
+
         [Fact]
         public void CommitKeepsTheChangeAndRollbackRestores()
         {
@@ -137,6 +161,20 @@
         }
 
         [Fact]
+        public void UnbrokenDeviceRunsAreAccepted()
+        {
+            DataManager dataManager = Fresh();
+            dataManager.StartChange();
+            SetLoggingDevices(dataManager, DataType.Int, "D100", "D101", "D102");
+            Assert.False(DataManager.CheckDeviceContinuous(SettingType.Logging, 0).IsError);
+
+            // A DInt takes two devices, so the next one starts two further on.
+            SetLoggingDevices(dataManager, DataType.DInt, "D100", "D102", "D104");
+            Assert.False(DataManager.CheckDeviceContinuous(SettingType.Logging, 0).IsError);
+            dataManager.Rollback();
+        }
+
+        [Fact]
         public void BadIpAddressIsRejected()
         {
             uint value;
@@ -166,29 +204,29 @@
         {
             DataManager dataManager = Fresh();
             dataManager.StartChange();
-            SettingData settingData = dataManager.SettingData;
-            LoggingSettingData logging = new LoggingSettingData();
             // D102 is missing, so the INT devices at indexes 1 and 2 do not follow on.
-            string[] devices = { "D100", "D101", "D103" };
-            for (int i = 0; i < devices.Length; i++)
-            {
-                DeviceData deviceData = new DeviceData();
-                deviceData.DeviceDataType = DeviceDataType.Logging;
-                deviceData.StrDeviceStart = devices[i];
-                deviceData.DataType = DataType.Int;
-                deviceData.ISize = 1;
-                logging.DeviceDataArray[i] = deviceData;
-                // Logging slot i refers to device entry i.
-                logging.LoggingDeviceData.IDeviceDataIndexArray[i] = i;
-            }
-            settingData.LoggingSettingDataArray[0] = logging;
-            dataManager.SettingData = settingData;
+            SetLoggingDevices(dataManager, DataType.Int, "D100", "D101", "D103");
 
             DataManagerCheckResult result = DataManager.CheckDeviceContinuous(SettingType.Logging, 0);
             DeviceContinuousCheckNotContinuousError error = Assert.IsType<DeviceContinuousCheckNotContinuousError>(Assert.Single(result.ErrorList));
             Assert.Equal(1, error.Index1);
             // The one error names the pair of indexes where the run breaks, D101 at 1 and D103 at
             // 2.
+            Assert.Equal(2, error.Index2);
+            dataManager.Rollback();
+        }
+
+        [Fact]
+        public void ContinuousTwoWordDevicesMustFollowOn()
+        {
+            DataManager dataManager = Fresh();
+            dataManager.StartChange();
+            // The DInt at D102 ends at D103, so D105 leaves D104 out.
+            SetLoggingDevices(dataManager, DataType.DInt, "D100", "D102", "D105");
+
+            DataManagerCheckResult result = DataManager.CheckDeviceContinuous(SettingType.Logging, 0);
+            DeviceContinuousCheckNotContinuousError error = Assert.IsType<DeviceContinuousCheckNotContinuousError>(Assert.Single(result.ErrorList));
+            Assert.Equal(1, error.Index1);
             Assert.Equal(2, error.Index2);
             dataManager.Rollback();
         }
